Outside player mode, a stinker's hat and accessory preview does not always match what the player-mode texture code says. Accessories numbered 1 to 100 are written into the code but never loaded as models. Under QFTRS, accessory colors load one letter later than the code spells. Level authors therefore see a character that differs from the one in play.

The loaded model should show every accessory numbered above zero, in the color the player-mode code gives it. A hat or accessory color that falls before 'A' should load as 'A'. The player-mode code itself must stay exactly as it is.

There are two descriptions of the same worn items here. Player mode spells them into TextureName as a padded number, a color letter and a "0", while the other path loads a mesh and a texture from files named with a number and a letter. Both read the same ObjData slots, so they ought to agree about what the character wears. For accessories they disagree in two ways, and both come from rules that are written out separately in each branch.

The first disagreement is the threshold. Player mode adds an accessory part when ObjData[4] is over 0, but the file-loading branch only acts when it is over 100. Numbers 1 to 100 are therefore in the code and absent from the loaded model, with nothing to tell the author that something was skipped. The hat branch has no such gap, since its own test is already over 0.

The second is the letter. In player mode the accessory letter depends on the episode: under QFTRS it is 64 plus ObjData[5], and in every other episode it is 65 plus that value. The file-loading branch always uses 65. Outside QFTRS the two match, but under QFTRS the loaded texture is always one letter further along than the code says.

A concrete QFTRS case is ObjData[4] = 101 with ObjData[5] = 2. The code part comes out as "101B0", yet the texture requested today is accessory101C.jpg. With the episode rule applied on both sides, the request becomes accessory101B.jpg. In any other episode the same data gives "101C0" and accessory101C.jpg, today and afterwards, so only QFTRS changes for that accessory.

For the threshold, take accessory 5 with color 1 outside QFTRS. The code part is "005B0", and today no accessory mesh is requested at all. Afterwards the mesh is accessory005.3ds and the texture accessory005B.jpg. Lowering the threshold alone would not be enough, because the accessory branch puts the raw number in its names and would ask for accessory5.3ds, while hats from the same "accessory" family use three padded digits. The padding has to arrive together with the new threshold.

Padding needs some care at the top end. Hats keep only the last three digits, so hat 1234 loads files numbered 234. Accessories today keep the whole number, so 1234 loads accessory1234.3ds. Truncating accessories the way hats do would silently change those names. Formatting with "000" pads short numbers and leaves longer ones whole, which suits accessories as they stand; for hats I pass the number modulo 1000, which yields the same three digits as now because that branch only runs for positive values.

Applying the QFTRS rule to file names opens an edge at color 0. The letter there becomes 64, which is '@', whereas today the loading branch asks for 'A'. An existing object with that data would go from a sensible texture name to one that probably has no file behind it. I don't want to fix the colors in play and break a preview that works, so the file name treats any letter before 'A' as 'A'. This is the one deliberate place where the preview and the code may differ, and it deserves a comment.

Hats already have that same weakness: hat 7 with ObjData[3] = 0 asks for accessory007@.jpg today. Since the fallback belongs to building a texture file name, both kinds of item should get it, and the hat then requests accessory007A.jpg. TextureName must not get the fallback, though. Other code probably interprets that string, and a '@' written there today has to stay '@'. So the letter rules live in HatLetter and AccessoryLetter, which stay faithful to the arithmetic, and the fallback sits only in WearableTextureFile.

The smallest alternative is to copy the QFTRS test into the loading branch and change 100 to 0. That would fix today's symptoms but leave two copies of a rule that has already drifted apart once. One function per letter rule, used by both paths, removes the cause. I considered going further and merging the whole hat and accessory blocks, including scaling and turning, but those steps play no part in the mismatch, and moving them would make a small behavior change harder to check. The shared pieces can stay at strings, integers and characters.

The class is registered for both "!Stinker" and "!NPC", so both kinds of object gain the fuller preview without any change to how they are registered. CreateModel keeps its signature and its return values. What remains to be checked is the asset folder: low-numbered accessories now request files that this branch never asked for before. The hat branch already draws on the same naming scheme, so the meshes are probably there, but the texture letters for each one should be confirmed, as should what the content loader does when a file is absent.

Tests should pin the names that are requested and the code that is written, side by side. Useful accessory numbers are 0, 1, 100, 101 and 1234: zero still loads nothing, 1 and 100 now load accessory001 and accessory100, and the last two keep their present numbers. Each color case should run under QFTRS and under one other episode, with colors 0, 1 and 2. Under QFTRS, color 0 must write '@' in TextureName while requesting an 'A' texture, which guards the line between the two paths.

For hats, a test should show that 7 with color 1 still requests accessory007.3ds and accessory007A.jpg, that 1234 still resolves to 234, and that color 0 moves from '@' to 'A' in the file name only. The comments also need to follow, since the one describing the over-100 test and the unpadded names becomes false. The header should say that the two paths share their letter rules, so that the next person who adjusts a color scheme does it once.

@@ -1,7 +1,10 @@
 /*
  * Builds a stinker's model along one of two paths. In player mode it writes a texture code into
  * TextureName and has CreateStinkerModel build the model. Otherwise it copies the shared stinker
- * mesh and loads any hat and accessory meshes from files. Both paths then texture child 3 of
+ * mesh and loads the hat and accessory meshes from files, for every number over 0. The color
+ * letters in the texture code and in the file names come from the same helpers at the end of the
+ * class, so the loaded model shows the colors that the code spells out. Only a letter before 'A'
+ * differs: the code keeps it, and the file name uses 'A'. Both paths then texture child 3 of
  * woi.Entity from a type value in ObjData. ObjType 120 reads the hat from ObjData[7] and the type
  * from ObjData[8], and uses texture variant 0.
  */
@@ -29,8 +32,8 @@
                 }
                 if (woi.ObjData[hatIndex] > 0) {
                     woi.TextureName += Blitz3D.Right(1000 + Math.Abs(woi.ObjData[hatIndex]).ToString(), 3);
-                    // The hat's color letter counts from 'A' at 1, and a "0" follows it.
-                    woi.TextureName += ((char)(64 + woi.ObjData[3])).ToString() + "0";
+                    // A "0" follows the hat's color letter.
+                    woi.TextureName += HatLetter(woi.ObjData[3]).ToString() + "0";
                 }
                 // A space separates the hat and accessory parts only when both are present.
                 if (woi.ObjData[4] > 0 && woi.ObjData[hatIndex] > 0) {
@@ -38,13 +41,8 @@
                 }
                 if (woi.ObjData[4] > 0) {
                     woi.TextureName += Blitz3D.Right(1000 + Math.Abs(woi.ObjData[4]).ToString(), 3);
-                    // Under QFTRS the accessory letter counts from 'A' at 1; in every other
-                    // episode it counts from 'A' at 0.
-                    if (GlobalDefines.WAEpisode == Episodes.QFTRS) {
-                        woi.TextureName += ((char)(64 + woi.ObjData[5])).ToString() + "0";
-                    } else {
-                        woi.TextureName += ((char)(65 + woi.ObjData[5])).ToString() + "0";
-                    }
+                    // The accessory's color letter depends on the episode, and a "0" follows it.
+                    woi.TextureName += AccessoryLetter(woi.ObjData[5]).ToString() + "0";
                 }
                 // Each player-mode build adds one to NofObjects before the model is made.
                 ObjectsWOITypeDefine.NofObjects++;
@@ -56,11 +54,12 @@
                     hatIndex = 7;
                 }
                 if (woi.ObjData[hatIndex] > 0) {
-                    // The hat mesh and texture file names use the three-digit hat number. The
-                    // texture name also carries the color letter from ObjData[3], counted from 'A'
-                    // at 1.
-                    woi.HatEntity = Content.MyLoadMesh("Data/Models/stinker/accessory" + Blitz3D.Right(1000 + Math.Abs(woi.ObjData[hatIndex]).ToString(), 3) + ".3ds");
-                    woi.HatTexture = Content.MyLoadTexture("Data/Models/stinker/accessory" + Blitz3D.Right((1000 + Math.Abs(woi.ObjData[hatIndex])).ToString(), 3) + ((char)(64 + woi.ObjData[3])).ToString() + ".jpg", 4);
+                    // The hat mesh and texture file names use the last three digits of the hat
+                    // number. The texture name also carries the color letter from ObjData[3].
+                    int hatNumber = woi.ObjData[hatIndex] % 1000;
+                    char hatLetter = HatLetter(woi.ObjData[3]);
+                    woi.HatEntity = Content.MyLoadMesh(WearableFile(hatNumber) + ".3ds");
+                    woi.HatTexture = Content.MyLoadTexture(WearableTextureFile(hatNumber, hatLetter), 4);
                     Blitz3D.EntityTexture(woi.HatEntity, woi.HatTexture);
                     // The Y and Z scales are swapped because the world's vertical axis carries
                     // woi.Z, as the PositionEntity calls show (height from Z, depth from -Y).
@@ -79,12 +78,15 @@
                         Blitz3D.PositionEntity(woi.HatEntity, woi.X + woi.XAdjust, woi.Z + woi.ZAdjust + 0.1f + 0.84f * woi.ZScale / 0.035f, -woi.Y - woi.YAdjust);
                     }
                 }
-                // An accessory is loaded only when ObjData[4] is over 100, unlike the hat's test
-                // of over 0. Its file names use the raw number with no padding and a letter
-                // counted from 'A' at 0.
-                if (woi.ObjData[4] > 100) {
-                    woi.AccEntity = Content.MyLoadMesh("Data/Models/stinker/accessory" + woi.ObjData[4].ToString() + ".3ds");
-                    woi.AccTexture = Content.MyLoadTexture("Data/Models/stinker/accessory" + woi.ObjData[4].ToString() + ((char)(65 + woi.ObjData[5])).ToString() + ".jpg", 4);
+                // An accessory is loaded when ObjData[4] is over 0, the same test that player mode
+                // uses for the texture code. Its file names pad the number to three digits like
+                // the hat's, but a longer number is kept whole. The color letter is the one that
+                // the texture code carries.
+                if (woi.ObjData[4] > 0) {
+                    int accNumber = woi.ObjData[4];
+                    char accLetter = AccessoryLetter(woi.ObjData[5]);
+                    woi.AccEntity = Content.MyLoadMesh(WearableFile(accNumber) + ".3ds");
+                    woi.AccTexture = Content.MyLoadTexture(WearableTextureFile(accNumber, accLetter), 4);
                     Blitz3D.EntityTexture(woi.AccEntity, woi.AccTexture);
                     Blitz3D.ScaleEntity(woi.AccEntity, woi.XScale * woi.ScaleAdjust, woi.ZScale * woi.ScaleAdjust, woi.YScale * woi.ScaleAdjust);
                     Blitz3D.RotateEntity(woi.AccEntity, 0, 0, 0);
@@ -122,5 +124,36 @@
             }
             return true;
         }
+
+        // Gives the color letter of a hat. Hat colors count from 'A' at 1 in every episode.
+        private static char HatLetter(int color) {
+            return (char)(64 + color);
+        }
+
+        // Gives the color letter of an accessory. Under QFTRS accessory colors count from 'A' at
+        // 1; in every other episode they count from 'A' at 0.
+        private static char AccessoryLetter(int color) {
+            if (GlobalDefines.WAEpisode == Episodes.QFTRS) {
+                return (char)(64 + color);
+            }
+            return (char)(65 + color);
+        }
+
+        // Gives the path of a hat or accessory file up to its number, without color letter or
+        // extension. The number is padded to three digits, so 7 becomes "007"; a longer number is
+        // kept whole.
+        private static string WearableFile(int number) {
+            return "Data/Models/stinker/accessory" + number.ToString("000");
+        }
+
+        // Gives the path of a hat or accessory texture. A color below the first one yields a
+        // letter before 'A', such as '@' for 0 when colors count from 1; the first color's
+        // texture is used for it.
+        private static string WearableTextureFile(int number, char letter) {
+            if (letter < 'A') {
+                letter = 'A';
+            }
+            return WearableFile(number) + letter.ToString() + ".jpg";
+        }
     }
 }
